The goblin spawner loses track of how many goblins are really in play. Goblins that have already been destroyed still use up places under the maximum, so further spawns can be refused with room to spare. Goblins that a despawn leaves alive are forgotten, so they no longer count and a later despawn never considers them. The limit should follow the goblins that actually exist.

CanSpawnMore compares spawnedGoblins.Count with maxGoblinCount. The list holds references, and a destroyed GameObject stays in it as an entry that compares equal to null until something takes it out. DespawnAllGoblins already expects such entries, since it tests each goblin against null before touching it. The limit check makes no such distinction, so a goblin destroyed without being taken off the list keeps its place until a despawn clears the list.

The opposite error sits in DespawnAllGoblins. It destroys a goblin only when it has a NetworkIdentity whose connectionToClient is null, so a goblin tied to a client connection, probably one under a player's control, is deliberately left alone. The method then clears the whole list anyway. That survivor is still in the scene but no longer counts towards the maximum, and if its connection is gone by the next despawn, nothing remembers to remove it.

Take a maxGoblinCount of 6 and six entries, two of them destroyed. Today the check is 6 < 6, so the answer is no with only four goblins alive; counting living entries gives 4 < 6 and a spawn is allowed. Now take a despawn over three living goblins, one of them with a client connection. Today two are destroyed and the list ends up empty, so the check sees 0; afterwards the list should hold the one survivor and the check should see 1.

For the limit I count the entries that are not null and do not purge the list inside CanSpawnMore. A method that reads as a question should not alter state, and the list length probably also feeds the numbering of new goblins, so shrinking it there could hand out a name that is still in use. For the despawn I collect survivors while looping and make them the new list. Filtering by null after the loop would be wrong, because Unity finishes destruction at the end of the frame, so goblins just passed to NetworkServer.Destroy would still look alive. A goblin without a NetworkIdentity is not destroyed either, so it stays tracked too, while entries that are already null are dropped at that point as they are now.

The rule for which goblins get destroyed does not move, and neither does the despawn log text, which still reports the list length, destroyed entries included. What a caller can notice is that a survivor keeps occupying a place and that a later DespawnAllGoblins call can remove it once its connection is gone. The ritual room gets its spawner with only a prefab and a position range set, and that setup needs nothing new. Tests should pin down three things: a full list with a destroyed goblin allows another spawn, a client-owned goblin still counts after a despawn, and a second despawn destroys it after the connection is released.

@@ -60,7 +60,23 @@
         // Check if more goblins can be spawned
         private bool CanSpawnMore()
         {
-            return spawnedGoblins.Count < maxGoblinCount;
+            return CountLiveGoblins() < maxGoblinCount;
+        }
+
+        // Count tracked goblins that still exist (destroyed ones compare equal to null)
+        private int CountLiveGoblins()
+        {
+            int liveCount = 0;
+
+            foreach (GameObject goblin in spawnedGoblins)
+            {
+                if (goblin != null)
+                {
+                    liveCount++;
+                }
+            }
+
+            return liveCount;
         }
 
         /// <summary>
@@ -218,6 +234,10 @@
                 return;
             }
             Debug.Log($"[GoblinSpawner] Despawning {spawnedGoblins.Count} goblins");
+
+            // Goblins left alive here stay tracked, so they keep counting towards the maximum.
+            // Destruction only completes at the end of the frame, so a null check afterwards would not do.
+            List<GameObject> remainingGoblins = new List<GameObject>();
 
             foreach (GameObject goblin in spawnedGoblins)
             {
@@ -229,10 +249,14 @@
                     {
                         NetworkServer.Destroy(goblin);
                     }
+                    else
+                    {
+                        remainingGoblins.Add(goblin);
+                    }
                 }
             }
 
-            spawnedGoblins.Clear();
+            spawnedGoblins = remainingGoblins;
         }
 
         /// <summary>
